The intercommunication web service assumes that its own server certificate is always there and usable. On a machine where the certificate is missing, or is present without its private key, the certificate-secured host is still built and handed out with the two token hosts, although it has no identity it can present.

Such a machine should still get both token hosts, with the certificate-secured host left out of the service's hosts. An error in the log should say which of the two problems applies. With a usable certificate, the same three hosts must be offered in the same order.

The certificate host gets its identity from X509CertificatesTools.IntercommunicationPrivateServerCertificate, which is assigned straight to the service credentials. Nothing looks at the value first. The credentials property accepts null without complaint, and it also accepts a certificate that carries only the public part. So a host that cannot prove who it is gets created exactly like a good one, and Hosts returns it as the first of three entries.

The trouble then surfaces later, probably when the host is opened, as a general WCF credential failure some distance from its cause. Because the certificate host comes first in the list, a failure there may also keep the token hosts behind it from starting. That depends on how the base class walks the list, which still has to be checked. Either way, the token hosts are created without this certificate, so its absence is no reason to put them at risk.

I want the decision made in the constructor, before the certificate host exists. The certificate is read once into a local, a small helper names what is wrong with it or returns null, and the host is built only when nothing is wrong. Otherwise the field stays null and the constructor writes an error through the logger it already receives and passes to the command. Passing the checked certificate into GetSelfSignedCertificatedHost means that the object examined is the same object the host ends up presenting, rather than the result of a second read.

Throwing a clear exception from the constructor would be shorter, but it would take the two token hosts down along with the certificate one. The event server constructs this service directly, so the exception might reach further than that. Extending GetLogErrorMessage is another possibility, yet it only words a failure after the fact and would leave the unusable host in the list. Leaving out the one host that cannot work is the narrower response, and the certificate-secured endpoint is simply not offered in that case; nothing weaker takes its place.

Hosts has to follow, because a null entry in the sequence would only move the failure to whoever enumerates it. It still builds a fresh list on each call, adds the certificate host only when there is one, and then adds the token host and the configuration reload host. The order is therefore the same as today whenever all three exist. The class comment speaks of three hosts, so it needs a sentence about the exception.

Take a null certificate. Under the present lines the credentials hold null, the host is created from them, and Hosts yields three entries. Under the new lines the helper returns "the server certificate is missing", that text goes into the error entry, and Hosts yields two entries, both token hosts. A certificate whose HasPrivateKey is false takes the same path with "the server certificate has no private key". With a certificate that has its key, the helper returns null and the host is created with the same credentials, endpoint path and name as before.

I deliberately stop at those two conditions. Validity dates are not examined, since a host with a certificate outside its dates is created today and whether to accept it is a matter for the connecting server; refusing it here would change results for installations that may be running that way. An exception thrown while the certificate is being read also still leaves the constructor as it does now. The constructor's parameters do not change, so the event server's call compiles as it stands. Anything that assumes Hosts always has three entries would notice the difference, and that is worth a quick check.

A test should pin down three cases: a certificate with a private key gives three hosts with the certificate host first, a missing one gives the two token hosts and one logged error, and one without a private key gives the same two hosts with the other wording. It should also assert that no entry in Hosts is null. Since the certificate comes from a static property, covering the two failing cases probably needs some control over what that property returns in the test environment.

@@ -4,6 +4,8 @@
  * secured by X.509 certificates and over two token-authenticated hosts, one per token contract.
  * Because a single object serves all three hosts, calls on any of them reach the same dependencies
  * and session cache. The success message is empty, unlike the other web services.
+ * The certificate host is left out when its server certificate is missing or has no private key;
+ * the two token hosts do not depend on that certificate and are offered regardless.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -34,7 +36,21 @@
 
         protected override string LogSuccessMessage => string.Empty;
 
-        public override IEnumerable<System.ServiceModel.ServiceHost> Hosts => new List<System.ServiceModel.ServiceHost>() { _interCommunicationServiceHost, _interCommunicationTokenServiceHost, _configurationReloadServiceHost };
+        public override IEnumerable<System.ServiceModel.ServiceHost> Hosts
+        {
+            get
+            {
+                var hosts = new List<System.ServiceModel.ServiceHost>();
+                // Null when the server certificate could not be used.
+                if (_interCommunicationServiceHost != null)
+                {
+                    hosts.Add(_interCommunicationServiceHost);
+                }
+                hosts.Add(_interCommunicationTokenServiceHost);
+                hosts.Add(_configurationReloadServiceHost);
+                return hosts;
+            }
+        }
 
         public InterCommunicationWebService(
             ICommunicationServiceHostLog communicationServiceHostLog,  IVisualElementStatusCalculator visualElementStatusCalculator, ReportRetriever reportRetriever, 
@@ -45,12 +61,31 @@
         {
             // The casts choose which contract each token host exposes from the same object.
             var commandToken = new InterCommunicationCommand(visualElementStatusCalculator, reportRetriever, noValidation, vmoTokenValidation, config, alarmConfigurationSettingsService, sessionCacheManager, moduleAuthorization, logger);
-            _interCommunicationServiceHost = GetSelfSignedCertificatedHost(commandToken);
+            var serverCertificate = X509CertificatesTools.IntercommunicationPrivateServerCertificate;
+            var certificateProblem = GetCertificateProblem(serverCertificate);
+            if (certificateProblem == null)
+            {
+                _interCommunicationServiceHost = GetSelfSignedCertificatedHost(commandToken, serverCertificate);
+            }
+            else
+            {
+                logger.LogError("The certificate secured intercommunication host is not available: {Problem}", certificateProblem);
+            }
             _interCommunicationTokenServiceHost = CreateServiceWithToken("Central/InterCommCommandToken", "CentralInterCommCommandToken", (IInterCommunicationCommandToken)commandToken);
             _configurationReloadServiceHost = CreateServiceWithToken("Central/ConfigrationReloadToken", "CentralConfigrationReloadToken", (IConfigrationReloadToken)commandToken);
         }
 
-        private System.ServiceModel.ServiceHost GetSelfSignedCertificatedHost(IInterCommunicationCommand interCommunicationCommand)
+        // Returns why the host cannot use the certificate as its identity, or null if it can.
+        private static string GetCertificateProblem(System.Security.Cryptography.X509Certificates.X509Certificate2 serverCertificate)
+        {
+            if (serverCertificate == null)
+            {
+                return "the server certificate is missing";
+            }
+            return serverCertificate.HasPrivateKey ? null : "the server certificate has no private key";
+        }
+
+        private System.ServiceModel.ServiceHost GetSelfSignedCertificatedHost(IInterCommunicationCommand interCommunicationCommand, System.Security.Cryptography.X509Certificates.X509Certificate2 serverCertificate)
         {
             var credentials = new ServiceCredentials();
             // PeerTrust accepts a client certificate only if it is in the Trusted People store,
@@ -58,9 +93,9 @@
             // service process runs under.
             credentials.ClientCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerTrust;
             credentials.ClientCertificate.Authentication.TrustedStoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser;
-            // The host presents this certificate from X509CertificatesTools as its own identity to
-            // connecting servers.
-            credentials.ServiceCertificate.Certificate = X509CertificatesTools.IntercommunicationPrivateServerCertificate;
+            // The host presents this certificate, already checked by the constructor, as its own
+            // identity to connecting servers.
+            credentials.ServiceCertificate.Certificate = serverCertificate;
             return CreateServiceWithCertificateCredentials("Central/InterCommunication", "CalbeviaCentralServerSide", interCommunicationCommand, credentials);
         }
 
